When a flange lip on a bent ZZ profile is taller than the flange thickness but too short to hold the full bend radius as well, the outline doubles back on itself and the lip comes out taller than requested. Short lips on either flange should give a clean outline with exactly the requested lip height. Profiles whose lips already fit the radius must keep their current geometry.

The lip branches run as soon as the lip height exceeds `flangeThickness`, but everything inside them assumes that the lip also has room for a bend of size `radius`. The inner lip face starts at `round - flangeThickness - radius` and ends at `round - topLipHeight`. That only runs downwards when `topLipHeight` is at least `flangeThickness + radius`. For any lip between those two limits the segment turns around and climbs back over the height the arc has just descended. The bottom flange has the same problem, mirrored.

Take `round` 100, `webThickness` 1, `flangeThickness` 2, `radius` 3, `topWidth` 70 and `topLipHeight` 4. The inner arc ends at y = 95, z = -67, and the next segment goes up to y = 96, where the lip end is drawn. This leaves a thin spike reaching 5 below the top face, although the lip should be 4 high. With `topLipHeight` 2.5 the outer face is reversed too, because it runs from y = 97.5 to `round - radius`, which is 97.

I want to limit the radius of the lip bends to the height the lip has beyond the flange, that is, the smaller of `radius` and `topLipHeight - flangeThickness`, and likewise for the bottom. Raising the condition to `flangeThickness + radius` would be shorter, but it would silently replace a lip the user asked for with a square end. Rejecting such dimensions would make profiles fail that produce an outline today. With the limited radius, the first example gets lip bends of radius 2. The underside then ends at z = -65, the inner arc ends at y = 96, z = -67, and the outer face runs from y = 96 to 98 before its arc reaches the top face at z = -67.

The reduced value has to be used everywhere the lip bends are involved: where the underside stops, in both arcs, in both lip faces and where the outer flange face begins. The bends at the web are a different matter and keep `radius`, so the top face still ends at `webThickness - radius`. The `radius > 0` checks can stay, because inside the branch the lip is strictly taller than the flange, so the limited radius is positive exactly when `radius` is. When the limit applies, the straight inner lip face shrinks to zero length. A lip of exactly `flangeThickness + radius` already produces that today, so the later cleanup of the path probably handles it, but this still has to be checked.

A test should use lip heights of 4 and 2.5 on each flange with the dimensions above, and check that the lip end lies at the requested height and that no lip face reverses direction. Heights of 5 and 20 should give the same coordinates as now, since the limit then equals or exceeds `radius`. A case with `radius` 0 should also keep its sharp corners, because the smaller value is then 0.

@@ -154,39 +154,45 @@
 		// gets a plain square end.
 		if (topLipHeight > flangeThickness)
 		{
-			// Underside of the top flange, stopping short of the lip by flangeThickness + radius;
-			// with TopFlangeWidth 70 and the example numbers it ends at z = -64.
+			// A short lip has no room for the full radius below the flange, so its bends are
+			// limited to the height the lip has beyond the flange thickness.
+			var topLipRadius = Math.Min(radius, topLipHeight - flangeThickness);
+
+			// Underside of the top flange, stopping flangeThickness + topLipRadius before the flange
+			// tip; with TopFlangeWidth 70, the example numbers and a lip of at least 5 it ends at
+			// z = -64.
 			curves.Add(new Segment(0.0, round - flangeThickness, -webThickness - radius, 0.0, round - flangeThickness,
-				-topWidth + webThickness + flangeThickness + radius));
-
-			if (radius > 0)
-			{
-				curves.Add(new Arc(PlanarSurface.ZY,
-					new Point3D(0.0, round - flangeThickness - radius, -topWidth + webThickness + flangeThickness + radius),
+				-topWidth + webThickness + flangeThickness + topLipRadius));
+
+			if (radius > 0)
+			{
+				curves.Add(new Arc(PlanarSurface.ZY,
+					new Point3D(0.0, round - flangeThickness - topLipRadius,
+						-topWidth + webThickness + flangeThickness + topLipRadius),
 					new Point3D(curves.Last().EndPoint),
-					new Point3D(0.0, round - flangeThickness - radius, -topWidth + webThickness + flangeThickness),
+					new Point3D(0.0, round - flangeThickness - topLipRadius, -topWidth + webThickness + flangeThickness),
 					CurveOrientationType.Trigonometric));
 			}
 
 			// Down the inner face of the lip to y = round - topLipHeight, then across the lip end
 			// and up its outer face at z = -topWidth + webThickness.
-			curves.Add(new Segment(0.0, round - flangeThickness - radius, -topWidth + webThickness + flangeThickness, 0.0,
+			curves.Add(new Segment(0.0, round - flangeThickness - topLipRadius, -topWidth + webThickness + flangeThickness, 0.0,
 				round - topLipHeight, -topWidth + webThickness + flangeThickness));
 			curves.Add(new Segment(0.0, round - topLipHeight, -topWidth + webThickness + flangeThickness, 0.0,
 				round - topLipHeight, -topWidth + webThickness));
-			curves.Add(new Segment(0.0, round - topLipHeight, -topWidth + webThickness, 0.0, round - radius,
+			curves.Add(new Segment(0.0, round - topLipHeight, -topWidth + webThickness, 0.0, round - topLipRadius,
 				-topWidth + webThickness));
 
 			if (radius > 0)
 			{
 				curves.Add(new Arc(PlanarSurface.ZY,
-					new Point3D(0.0, round - radius, -topWidth + webThickness + radius),
-					new Point3D(curves.Last().EndPoint), new Point3D(0.0, round, -topWidth + webThickness + radius),
+					new Point3D(0.0, round - topLipRadius, -topWidth + webThickness + topLipRadius),
+					new Point3D(curves.Last().EndPoint), new Point3D(0.0, round, -topWidth + webThickness + topLipRadius),
 					CurveOrientationType.Clockwise));
 			}
 
 			// Top face back toward the web, stopping one radius before the outer web face.
-			curves.Add(new Segment(0.0, round, -topWidth + webThickness + radius, 0.0, round, webThickness - radius));
+			curves.Add(new Segment(0.0, round, -topWidth + webThickness + topLipRadius, 0.0, round, webThickness - radius));
 		}
 		else
 		{
@@ -216,36 +222,39 @@
 		// Same lip rule as the top flange, using the bottom lip height.
 		if (bottomLipHeight > flangeThickness)
 		{
+			// Same limit as for the top lip bends.
+			var bottomLipRadius = Math.Min(radius, bottomLipHeight - flangeThickness);
+
 			curves.Add(new Segment(0.0, -round + flangeThickness, webThickness + radius, 0.0, -round + flangeThickness,
-				bottomWidth - webThickness - flangeThickness - radius));
-
-			if (radius > 0)
-			{
-				curves.Add(new Arc(PlanarSurface.ZY,
-					new Point3D(0.0, -round + flangeThickness + radius,
-						bottomWidth - webThickness - flangeThickness - radius),
-					new Point3D(curves.Last().EndPoint), new Point3D(0.0, -round + flangeThickness + radius,
+				bottomWidth - webThickness - flangeThickness - bottomLipRadius));
+
+			if (radius > 0)
+			{
+				curves.Add(new Arc(PlanarSurface.ZY,
+					new Point3D(0.0, -round + flangeThickness + bottomLipRadius,
+						bottomWidth - webThickness - flangeThickness - bottomLipRadius),
+					new Point3D(curves.Last().EndPoint), new Point3D(0.0, -round + flangeThickness + bottomLipRadius,
 						bottomWidth - webThickness - flangeThickness), CurveOrientationType.Trigonometric));
 			}
 
-			curves.Add(new Segment(0.0, -round + flangeThickness + radius, bottomWidth - webThickness - flangeThickness,
+			curves.Add(new Segment(0.0, -round + flangeThickness + bottomLipRadius, bottomWidth - webThickness - flangeThickness,
 				0.0, -round + bottomLipHeight, bottomWidth - webThickness - flangeThickness));
 			curves.Add(new Segment(0.0, -round + bottomLipHeight, bottomWidth - webThickness - flangeThickness, 0.0,
 				-round + bottomLipHeight, bottomWidth - webThickness));
 			curves.Add(new Segment(0.0, -round + bottomLipHeight, bottomWidth - webThickness, 0.0,
-				-round + radius, bottomWidth - webThickness));
-
-			if (radius > 0)
-			{
-				curves.Add(new Arc(PlanarSurface.ZY,
-					new Point3D(0.0, -round + radius, bottomWidth - webThickness - radius),
-					new Point3D(curves.Last().EndPoint), new Point3D(0.0, -round, bottomWidth - webThickness - radius),
+				-round + bottomLipRadius, bottomWidth - webThickness));
+
+			if (radius > 0)
+			{
+				curves.Add(new Arc(PlanarSurface.ZY,
+					new Point3D(0.0, -round + bottomLipRadius, bottomWidth - webThickness - bottomLipRadius),
+					new Point3D(curves.Last().EndPoint), new Point3D(0.0, -round, bottomWidth - webThickness - bottomLipRadius),
 					CurveOrientationType.Clockwise));
 			}
 
 			// Bottom face back toward the web, ending at z = -webThickness + radius where the
 			// closing arc begins.
-			curves.Add(new Segment(0.0, -round, bottomWidth - webThickness - radius, 0.0, -round, -webThickness + radius));
+			curves.Add(new Segment(0.0, -round, bottomWidth - webThickness - bottomLipRadius, 0.0, -round, -webThickness + radius));
 		}
 		else
 		{
